Each of the four France cards repeats the same buy, select and sell logic in full. Its price, selection id and save key are typed several times over. The price appears in the buy check, the deduction and the sell refund, and the id in Select and again in Sell. Comments already warn that these must be changed together, which shows how easily they can drift apart.

I want each card's price, id and key declared in one place, with the shared flow written once. Behaviour, saved keys and the public method names used by buttons and tests must stay exactly as they are.

Today every card in this class carries its own copy of three procedures. The Buy method checks that the flag is 0. If the coins are under the price, it shows NotEnoughMoney1. Otherwise it subtracts the price, sets the flag to 1, saves it under the card's PlayerPrefs key, and turns on the owned object and off the not-owned one. The Select method writes the card's id into PlayerDatabase.CardSelect and saves it, but only if the flag is 1. The Sell method clears the flag, saves it, refunds the price and flips the two objects. If the card being sold is the current selection, it also zeroes CardSelect and CardsFunction.overall and saves both. Start loads the four flags and runs the same pair of if tests four times to set the objects.

The weakness is not any single method. It is that each fact about a card is spelled out in several places. Pogba's price, 5000000, is written three times in Buy and again in Sell. Raveloson's id, 17, appears once in Select and once in Sell. The save key appears in Start, Buy and Sell. The existing comments even admit the hazard. One says the 17 must be changed in both methods together. Another says that a mismatched 19 would leave a sold card selected. A typo in any one copy produces a card that is refunded more than it cost, or a sold card that stays selected. The indentation of the raveloson and privat blocks has also wandered, which makes the copies harder to compare by eye.

The fix I want is to give each card a key, a price and an id as private constants declared once, next to each other. The flow itself then lives in four private helpers. ShowOwnership sets the two objects from a flag. BuyCard, SelectCard and SellCard carry the rest. The public Fra_ methods stay with their exact names and shrink to one call each. Buttons in the scene are probably wired to these names, and the shop test builds its cases from the "Fra_" prefix and the card name "raveloson1" with price 600 and id 17. So the names, the price and the id must all survive unchanged.

The flags themselves must stay public static ints with the same names. Other code reads and writes them directly. The data loader assigns them from PlayerPrefs, and the pack systems set payet1, pogba1 and privat1 to 1 and save them under the same keys. The helpers therefore cannot own the state. They take the flag by ref, and C# allows passing a static field by ref, so a write inside BuyCard or SellCard lands directly in France.pogba1 or whichever field was passed. The key constants hold exactly the strings used today, "pogba1", "raveloson1", "privat1" and "payet1", so saved data and the pack systems keep meeting the same entries.

An alternative the code suggests is a small serializable card class with an array shown in the inspector. I am not taking it. It would change the component's serialized fields, so scenes would need rewiring. The static fields would also still have to exist alongside it for the other systems, and the per-card GameObject fields that scenes already reference would become redundant. Private constants plus ref parameters keep every public and serialized member exactly as it is.

Behaviour has to stay identical in every case, including the odd ones. ShowOwnership keeps the two separate tests, == 1 and == 0, rather than an if/else. A stored value of, say, 2 still falls through both and leaves the objects untouched. The comment saying so moves onto the helper, where it stays true. BuyCard keeps the guard on == 0 and SellCard the guard on == 1, so a flag of 2 still blocks both, exactly as now. BuyCard also keeps two independent comparisons against the price instead of an else. The order of side effects is unchanged too: the flag is saved before the objects are flipped, the refund comes after the save, and the selection reset saves CardSelect before overall.

One subtle point is that the Have/NoHave flip after a buy or sell now goes through ShowOwnership. The flag has just been set to exactly 1 or 0, so that helper always takes the matching branch. The owned object ends active and the not-owned one inactive after a buy, and the reverse after a sell, as before.

The price comparisons now compare CardsFunction.coins against an int parameter rather than a literal. Coins is presumably an int, since the current code subtracts int literals from it. If it were a wider numeric type, the int price would widen implicitly, so the comparison and arithmetic still compile and give the same results.

To check the pogba case, take 4999999 coins. Today the first test, coins < 5000000, is true and shows the message, and the second is false, so nothing else happens. With the new lines, BuyCard receives pogba1Price of 5000000 and does exactly the same. With 6000000 coins, both versions skip the message, subtract to 1000000, set pogba1 to 1 and save "pogba1" as 1. I keep that worked example as the comment on pogba1Price, because it no longer has a method body of its own to sit in.

For privat1, 5000 coins become 1400 on buying and 5000 again on selling, both now and afterwards, because the single privat1Price of 3600 feeds both helpers. That comment moves onto the constant as well. For raveloson1 with CardSelect at 17, selling today clears the flag, refunds 600, resets CardSelect to 0 and overall to 0, and saves both. SellCard compares CardSelect against the raveloson1Id passed in, which is the same constant that Fra_raveloson1Select hands to SelectCard. That constant is 17, so the result is identical, and the two can no longer disagree.

Several comments become false once the bodies move, and they need mending. The warning that raveloson's Sell compares against "the same 17" and the note that 19 "pairs with this card's Select method" describe duplication that no longer exists. I replace them with a single comment above the constants saying the key, price and id are declared once. The flag-guard, no-op-select, refund and selection-reset comments move onto the helpers they describe, and I reword the refund comment to cover the shared case. The NotEnoughMoney1 summary and the class header remain accurate.

Nothing outside the class needs to change. The data loader and pack systems still see the same static ints and keys. The test's expectation of price 600 and id 17 for raveloson1 holds because those values are now the raveloson1Price and raveloson1Id constants. A useful addition to the test would be a parameterised case for each of the four cards. It would check that buy then sell leaves coins unchanged, that Select is a no-op while unowned, and that selling the selected card zeroes both CardSelect and overall while selling an unselected one leaves the selection alone. Those cases pin down that every card's Buy, Sell and Select agree on one price and one id.

@@ -38,99 +38,98 @@
 	/// </summary>
 	public GameObject NotEnoughMoney1;
 	
+	// Each card's PlayerPrefs key, price and selection id are declared once here, so its Buy,
+	// Sell and Select methods cannot drift apart.
+	private const string pogba1Key = "pogba1";
+	// At 5000000 this is the highest price here: with 4999999 coins only the message appears,
+	// while with 6000000 the total drops to 1000000 and the card is owned.
+	private const int pogba1Price = 5000000;
+	private const int pogba1Id = 20;
+	
+	private const string raveloson1Key = "raveloson1";
+	private const int raveloson1Price = 600;
+	private const int raveloson1Id = 17;
+	
+	private const string privat1Key = "privat1";
+	// 3600 is also paid back on selling, e.g. 5000 coins become 1400 on buying and 5000 again
+	// on selling.
+	private const int privat1Price = 3600;
+	private const int privat1Id = 18;
+	
+	private const string payet1Key = "payet1";
+	private const int payet1Price = 105000;
+	private const int payet1Id = 19;
+	
 	void Start ()
 	{
 	
 		// GetInt falls back to 0 when the key is absent, so nothing is owned until a Buy saves a
 		// 1.
-		pogba1 = PlayerPrefs.GetInt ("pogba1");
-		raveloson1 = PlayerPrefs.GetInt ("raveloson1");
-		privat1 = PlayerPrefs.GetInt("privat1");
-		payet1 = PlayerPrefs.GetInt("payet1");
-		
-		// Values other than 0 and 1 fall through both tests and leave the objects untouched.
-		if (pogba1 == (1)) {
-			pogba1Have.SetActive (true);
-			pogba1NoHave.SetActive (false);
-		}
-		if (pogba1 == (0)) {
-			pogba1Have.SetActive (false);
-			pogba1NoHave.SetActive (true);
-		}
-		if (raveloson1 == (1)) {
-			raveloson1Have.SetActive (true);
-			raveloson1NoHave.SetActive (false);
-		}
-		if (raveloson1 == (0)) {
-			raveloson1Have.SetActive (false);
-			raveloson1NoHave.SetActive (true);
-		}
-		if (privat1 == (1)) {
-			privat1Have.SetActive (true);
-			privat1NoHave.SetActive (false);
-		}
-		if (privat1 == (0)) {
-			privat1Have.SetActive (false);
-			privat1NoHave.SetActive (true);
-		}
-		if (payet1 == (1)) {
-			payet1Have.SetActive(true);
-			payet1NoHave.SetActive(false);
-		}
-		if (payet1 == (0)) {
-			payet1Have.SetActive(false);
-			payet1NoHave.SetActive(true);
-		}
+		pogba1 = PlayerPrefs.GetInt (pogba1Key);
+		raveloson1 = PlayerPrefs.GetInt (raveloson1Key);
+		privat1 = PlayerPrefs.GetInt (privat1Key);
+		payet1 = PlayerPrefs.GetInt (payet1Key);
+		
+		ShowOwnership (pogba1, pogba1Have, pogba1NoHave);
+		ShowOwnership (raveloson1, raveloson1Have, raveloson1NoHave);
+		ShowOwnership (privat1, privat1Have, privat1NoHave);
+		ShowOwnership (payet1, payet1Have, payet1NoHave);
 		
 	}	
 	
-	public void Fra_pogba1Buy ()
-	{
-		// The flag guard stops an owned card from being bought twice.
-		if (  pogba1 == 0 ) {
-			// At 5000000 this is the highest price here: with 4999999 coins only the message
-			// appears, while with 6000000 the total drops to 1000000 and the card is owned.
-			if (CardsFunction.coins < (5000000))
+	// Values other than 0 and 1 fall through both tests and leave the objects untouched.
+	private void ShowOwnership (int owned, GameObject have, GameObject noHave)
+	{
+		if (owned == 1) {
+			have.SetActive (true);
+			noHave.SetActive (false);
+		}
+		if (owned == 0) {
+			have.SetActive (false);
+			noHave.SetActive (true);
+		}
+	}
+	
+	// The flag guard stops an owned card from being bought twice.
+	private void BuyCard (ref int owned, string key, int price, GameObject have, GameObject noHave)
+	{
+		if (owned == 0) {
+			if (CardsFunction.coins < price)
 				NotEnoughMoney1.SetActive (true);
-			if (CardsFunction.coins >= (5000000)) {
-				CardsFunction.coins -= 5000000;
-				pogba1 = 1;
-			
-				PlayerPrefs.SetInt ("pogba1", pogba1);
-			
-				pogba1Have.SetActive (true);
-				pogba1NoHave.SetActive (false);
+			if (CardsFunction.coins >= price) {
+				CardsFunction.coins -= price;
+				owned = 1;
+			
+				PlayerPrefs.SetInt (key, owned);
+			
+				ShowOwnership (owned, have, noHave);
 			}
 		}
 	}
-
-	public void Fra_pogba1Select ()
-	{
-		// Without ownership the call is a no-op and the old selection stays.
-		if (pogba1 == 1) {
-			PlayerDatabase.CardSelect = 20;
+	
+	// Without ownership the call is a no-op and the old selection stays.
+	private void SelectCard (int owned, int id)
+	{
+		if (owned == 1) {
+			PlayerDatabase.CardSelect = id;
 			PlayerPrefs.SetInt ("CardSelect", PlayerDatabase.CardSelect);
 		}
-		
-	}
-	
-	public void Fra_pogba1Sell ()
-	{
-		
-		if (pogba1 == 1) {
-			pogba1 = 0;
-			
-			PlayerPrefs.SetInt ("pogba1", pogba1);
-			
-			// Paying back exactly the buy price means a buy followed by a sell leaves coins
-			// unchanged.
-			CardsFunction.coins += 5000000;
-			
-			pogba1Have.SetActive (false);
-			pogba1NoHave.SetActive (true);
-			// The current selection is dropped when it is this card. Overall is zeroed and saved
-			// along with it.
-			if (PlayerDatabase.CardSelect == 20) {
+	}
+	
+	// Paying back exactly the buy price means a buy followed by a sell leaves coins unchanged.
+	// The current selection is dropped only when it is the card being sold, and overall is
+	// zeroed and saved along with it; selling any other card leaves the choice in place.
+	private void SellCard (ref int owned, string key, int price, int id, GameObject have, GameObject noHave)
+	{
+		if (owned == 1) {
+			owned = 0;
+			
+			PlayerPrefs.SetInt (key, owned);
+			
+			CardsFunction.coins += price;
+			
+			ShowOwnership (owned, have, noHave);
+			if (PlayerDatabase.CardSelect == id) {
 				PlayerDatabase.CardSelect = 0;
 				PlayerPrefs.SetInt ("CardSelect", PlayerDatabase.CardSelect);
 			
@@ -140,63 +139,43 @@
 		}
 	}
 	
+	public void Fra_pogba1Buy ()
+	{
+		BuyCard (ref pogba1, pogba1Key, pogba1Price, pogba1Have, pogba1NoHave);
+	}
+
+	public void Fra_pogba1Select ()
+	{
+		SelectCard (pogba1, pogba1Id);
+		
+	}
+	
+	public void Fra_pogba1Sell ()
+	{
+		
+		SellCard (ref pogba1, pogba1Key, pogba1Price, pogba1Id, pogba1Have, pogba1NoHave);
+	}
+	
 	
 	 
 	
 	public void Fra_raveloson1Buy ()
 	{
-		if (raveloson1 == 0) {
-		if (CardsFunction.coins < (600))
-			NotEnoughMoney1.SetActive(true);
-		if (CardsFunction.coins >= (600))
-		{
-			CardsFunction.coins -= 600;
-			raveloson1 = 1;
-			
-			PlayerPrefs.SetInt("raveloson1",raveloson1);
-			
-			raveloson1Have.SetActive(true);
-			raveloson1NoHave.SetActive(false);
-		}
-		}
+		BuyCard (ref raveloson1, raveloson1Key, raveloson1Price, raveloson1Have, raveloson1NoHave);
 
 	
 	}
 	
 	public void Fra_raveloson1Select ()
 	{
-		if ( raveloson1 == 1)
-		{
-		// This card's Sell method compares against the same 17, so change both together.
-		PlayerDatabase.CardSelect = 17;
-		PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
-		}
+		SelectCard (raveloson1, raveloson1Id);
 		
 	}
 	
 	public void Fra_raveloson1Sell ()
 	{
 			
-				if ( raveloson1 == 1)
-				{
-				raveloson1 = 0;
-				
-			PlayerPrefs.SetInt("raveloson1",raveloson1);
-				
-				CardsFunction.coins += 600;
-				
-				raveloson1Have.SetActive(false);
-				raveloson1NoHave.SetActive(true);
-				// Only the card currently selected triggers the reset; selling any other leaves
-				// the choice in place.
-				if ( PlayerDatabase.CardSelect == 17)
-				{
-					PlayerDatabase.CardSelect = 0;
-					PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
-				
-					CardsFunction.overall = 0;PlayerPrefs.SetInt("overall",CardsFunction.overall);
-				}
-				}
+		SellCard (ref raveloson1, raveloson1Key, raveloson1Price, raveloson1Id, raveloson1Have, raveloson1NoHave);
 	}
 	
 	
@@ -204,56 +183,20 @@
 	
 	public void Fra_privat1Buy ()
 	{
-		if (privat1 == 0 ) {
-		if (CardsFunction.coins < (3600))
-			NotEnoughMoney1.SetActive(true);
-		if (CardsFunction.coins >= (3600))
-		{
-			CardsFunction.coins -= 3600;
-			privat1 = 1;
-			
-			PlayerPrefs.SetInt("privat1",privat1);
-			
-			privat1Have.SetActive(true);
-			privat1NoHave.SetActive(false);
-		}
-		}	
+		BuyCard (ref privat1, privat1Key, privat1Price, privat1Have, privat1NoHave);
 
 		}
 	
 	public void Fra_privat1Select ()
 	{
-		if ( privat1 == 1)
-		{
-		PlayerDatabase.CardSelect = 18;
-		PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
-		}
+		SelectCard (privat1, privat1Id);
 		
 	}
 	
 	public void Fra_privat1Sell ()
 	{
 			
-				if ( privat1 == 1)
-				{
-				privat1 = 0;
-				
-			PlayerPrefs.SetInt("privat1",privat1);
-				
-				// 3600 matches the buy price, e.g. 5000 coins become 1400 on buying and 5000 again
-				// on selling.
-				CardsFunction.coins += 3600;
-				
-				privat1Have.SetActive(false);
-				privat1NoHave.SetActive(true);
-				if ( PlayerDatabase.CardSelect == 18)
-				{
-					PlayerDatabase.CardSelect = 0;
-					PlayerPrefs.SetInt("CardSelect",PlayerDatabase.CardSelect);
-				
-					CardsFunction.overall = 0;PlayerPrefs.SetInt("overall",CardsFunction.overall);
-				}
-				}
+		SellCard (ref privat1, privat1Key, privat1Price, privat1Id, privat1Have, privat1NoHave);
 	}
 	
 	
@@ -261,52 +204,19 @@
 	
 	public void Fra_payet1Buy ()
 	{
-		if (payet1 == 0) {
-			if (CardsFunction.coins < (105000))
-				NotEnoughMoney1.SetActive (true);
-			if (CardsFunction.coins >= (105000)) {
-				CardsFunction.coins -= 105000;
-				payet1 = 1;
-			
-				PlayerPrefs.SetInt ("payet1", payet1);
-			
-				payet1Have.SetActive (true);
-				payet1NoHave.SetActive (false);
-			}
-		}
+		BuyCard (ref payet1, payet1Key, payet1Price, payet1Have, payet1NoHave);
 	}
 
 	public void Fra_payet1Select ()
 	{
-		if (payet1 == 1) {
-			PlayerDatabase.CardSelect = 19;
-			PlayerPrefs.SetInt ("CardSelect", PlayerDatabase.CardSelect);
-		}
+		SelectCard (payet1, payet1Id);
 		
 	}
 	
 	public void Fra_payet1Sell ()
 	{
 		
-		if (payet1 == 1) {
-			payet1 = 0;
-			
-			PlayerPrefs.SetInt ("payet1", payet1);
-			
-			CardsFunction.coins += 105000;
-			
-			payet1Have.SetActive (false);
-			payet1NoHave.SetActive (true);
-			// 19 pairs with this card's Select method; a mismatch would leave a sold card
-			// selected.
-			if (PlayerDatabase.CardSelect == 19) {
-				PlayerDatabase.CardSelect = 0;
-				PlayerPrefs.SetInt ("CardSelect", PlayerDatabase.CardSelect);
-			
-				CardsFunction.overall = 0;
-				PlayerPrefs.SetInt ("overall", CardsFunction.overall);
-			}
-		}
+		SellCard (ref payet1, payet1Key, payet1Price, payet1Id, payet1Have, payet1NoHave);
 	}
 
 
